When a view's fields change, rebuilding a data sheet can leave existing data under the wrong header. If a field in the middle is dropped, the rightmost field column is deleted and its neighbours are only relabelled. A field added in the middle or a changed order relabels columns the same way. Formulas that use those columns then silently read another field.

Each field that stays in the view should keep its own sheet column and contents, and only columns of departed fields should go. Columns users placed among the fields should survive, after the fields. The fields should start at the leftmost field column still on the sheet.

RebuildFieldColumns treats the old field columns as a number. It counts the header cells that are still on the sheet, compares that count with the number of fields in the view, and then inserts or deletes the difference at the right end of the block. After that it writes every header again from firstColumn on. Nothing in between asks which field a column belonged to.

That only works when fields come and go at the end of the view. Take Region, Product and Amount in columns 1 to 3, and a view that now holds Region and Amount. The counts are 3 and 2, so the present code deletes column 3, which holds the amounts, and then writes the header Amount into column 2, above the product names. The one column that should have gone is kept, and the one that should have stayed is lost.

The other direction fails as well. With Region and Amount in columns 1 and 2 and a view of Region, Product, Amount, the insertion happens at column 3, and column 2 gets the header Product while it still contains amounts. When the view merely swaps two fields, the counts are equal, so no column moves at all and only the headers trade places.

A later data update probably overwrites the cells, but I don't want to lean on that. Remote validation also runs as a task of its own, when the workbook collection handles a workbook and from the validate command, so the mislabelled state can probably last until somebody updates. Formulas are worse off, because a refresh does not repair a reference that now points at a different field's column.

The cause is the missing identity, so I record the field id for each column number where a header cell is found. From that I build a list with one entry per sheet column, from the leftmost to the rightmost field column, with null for a column that belongs to no field. The list mirrors the sheet, and each column operation is repeated on it, so positions stay right without resolving the cell references again after every step.

The work then has two passes. First, columns whose field is no longer in the view are deleted, going from right to left so the remaining indexes hold. In the first example this removes column 2, and Amount slides into its place with its numbers. Then I go through the view's order. A field already at its index is left alone, a field found further right is moved, and a field not found gets an empty column. In the second example Product is not found at index 1, so an empty column goes in at column 2 and Amount shifts to column 3 with its contents. For the swap, the second field is found at index 1 while index 0 is wanted, so its whole column is moved to the front.

I considered treating a moved field as one that left and came back, which would need only deletion and insertion. It would throw the contents away and break every formula on that column, for a field the view still has. Cutting the column and inserting it at the target is how Excel itself moves columns, and references follow the cells. The cost is that the cut goes through the clipboard, which I accept because it happens only when a field really has to move. Deleting first also keeps such moves rare, since a dropped field alone never causes one.

The null entries matter when a user has put a column between the fields. With Region in column 1, a calculation in 2 and Amount in 3, the present count is 2, and a rebuild writes the header Amount into column 2, on top of the calculation. With the new list, Amount is found at index 2 and moved to index 1, and the calculation ends up in column 3. The deletion pass skips null entries, so it never removes a column that is not a field's.

Two boundaries need care. When no header cell is found, as on a new sheet, no columns are inserted today, and the second pass has to keep that by not running at all. When field columns are found, the leftmost one now sets firstColumn. That matters if the first header cell has been lost, because the column would otherwise fall back to 1 although the remaining fields may start further right. The fallback for the row stays as it is. The summary must also change, since columns are now moved as well.

Tests should pin the contents under each header, not just the header texts, for a field dropped from the middle, one added in the middle, a swapped pair, and a calculation column between two fields. A formula to the right that refers to a surviving field should still refer to it afterwards. A sheet without any field header should get its headers without columns being inserted.

@@ -250,9 +250,10 @@
 		}
 
 		/// <summary>
-		/// Writes one header per view field from the first header cell on, inserting or deleting
-		/// sheet columns so that calculation columns to the right keep their place after the
-		/// fields, and sets the data range to the header row and the data rows (at least two).
+		/// Writes one header per view field from the first header cell on, and sets the data range
+		/// to the header row and the data rows (at least two). Sheet columns are inserted, moved or
+		/// deleted field by field, so that a field that stays in the view keeps its own column and
+		/// calculation columns have their place after the fields.
 		/// </summary>
 		private static void RebuildFieldColumns(ProgressTask progress, ManagedDataSheet dataSheet)
 		{
@@ -282,33 +283,73 @@
 			}
 
 			// The old field columns are those whose header cells are still on the sheet.
-			int oldCount = 0;
+			var oldFieldIds = new Dictionary<int, string>();
 			foreach (var fieldColumn in member.FieldColumns)
 			{
 				C<Range> cell;
 				if (fieldColumn.FieldCellReference.TryGetTargetRangeOnSheet(sheet, out cell))
 				{
-					cell.Dispose();
-					oldCount++;
-				}
+					using (cell)
+					{
+						oldFieldIds[cell.Com.Column] = fieldColumn.FieldId;
+					}
+				}
+			}
+
+			// One entry per sheet column from the first to the last old field column; null stands
+			// for a column in between that belongs to no field.
+			var columnFieldIds = new List<string>();
+			if (oldFieldIds.Count > 0)
+			{
+				firstColumn = oldFieldIds.Keys.Min();
+				columnFieldIds.AddRange(Enumerable.Range(firstColumn, oldFieldIds.Keys.Max() - firstColumn + 1)
+					.Select(i => oldFieldIds.ContainsKey(i) ? oldFieldIds[i] : null));
 			}
 
 			var fields = member.View.Fields.Values.ToArray();
 			int newCount = fields.Length;
-			if (newCount > oldCount && oldCount > 0)
-			{
-				using (var columns = sheet.GetColumnRange(firstColumn + oldCount, firstColumn + newCount - 1))
+			for (int i = columnFieldIds.Count - 1; i >= 0; i--)
+			{
+				string fieldId = columnFieldIds[i];
+				if (fieldId != null && !fields.Any(j => j.Id.EqualsAnyCase(fieldId)))
+				{
+					progress.Info.Text = SR.RemovingColumns;
+					using (var columns = sheet.GetColumnRange(firstColumn + i, firstColumn + i))
+					{
+						columns.Com.Delete(XlDeleteShiftDirection.xlShiftToLeft);
+					}
+
+					columnFieldIds.RemoveAt(i);
+				}
+			}
+
+			// A sheet that had no field columns gets its headers without inserting any.
+			for (int i = 0; oldFieldIds.Count > 0 && i < newCount; i++)
+			{
+				string fieldId = fields[i].Id;
+				int oldIndex = columnFieldIds.FindIndex(j => j != null && j.EqualsAnyCase(fieldId));
+				if (oldIndex == i)
+				{
+					continue;
+				}
+
+				if (oldIndex > i)
+				{
+					// Inserting a cut column moves it and closes the gap it leaves.
+					using (var columns = sheet.GetColumnRange(firstColumn + oldIndex, firstColumn + oldIndex))
+					{
+						columns.Com.Cut();
+					}
+
+					columnFieldIds.RemoveAt(oldIndex);
+				}
+
+				using (var columns = sheet.GetColumnRange(firstColumn + i, firstColumn + i))
 				{
 					columns.Com.Insert(XlInsertShiftDirection.xlShiftToRight);
 				}
-			}
-			else if (newCount < oldCount)
-			{
-				progress.Info.Text = SR.RemovingColumns;
-				using (var columns = sheet.GetColumnRange(firstColumn + newCount, firstColumn + oldCount - 1))
-				{
-					columns.Com.Delete(XlDeleteShiftDirection.xlShiftToLeft);
-				}
+
+				columnFieldIds.Insert(i, fieldId);
 			}
 
 			dataSheet.FieldHeaderRange = null;
